The ordering of family parameter wrappers contradicts itself once a wrapper without a name is involved. An empty name ties with a null wrapper and sorts before every named wrapper, yet a null wrapper sorts after every named one. A sort over such a list has no correct answer, so the result can depend on the starting order. Wrappers whose name is null or empty should come after all named ones and tie with each other and with null wrappers, whether the name comes from a definition or from ParameterName. The order among named wrappers must stay as it is.

The comparer picks a name for each side, from the definition when there is one and from ParameterName otherwise, and hands the two names to String.Compare. Null wrappers are handled apart from that, with fixed results of -1 and 1. Each of these pieces looks sensible alone, but they follow two different ideas of where something without a name belongs, and nothing reconciles them.

Take three wrappers without definitions: one whose ParameterName is empty, one named "Width", and a null. Today the empty one against "Width" goes to String.Compare and comes out negative, so empty precedes "Width". "Width" against null gives -1, so "Width" precedes null. Empty against null gives 0, because the branch for a null second only assigns -1 when ParameterName differs from String.Empty. So the empty wrapper is equal to something that comes strictly after "Width" while itself coming strictly before "Width". No sequence satisfies all three answers.

That matters because a comparer is a contract with the sort that calls it. A sort infers most pairs from a few comparisons, and when the relation is not transitive the outcome depends on which pairs it happens to ask about. The same items in a different starting order can end up arranged differently, and even the named ones may end up out of order around the offending element. ManagePlants and PlantGrowthListView both create this comparer, probably to sort parameter lists, so a single unnamed wrapper together with a null is enough to expose it.

There is a second, smaller wrinkle in the same place. A null ParameterName is not equal to String.Empty, so the present test treats it as though it were a real name: against a null wrapper it yields -1, or 1 when the null wrapper is first. String.Compare also puts a null string before an empty one. Null and empty both mean that there is nothing to sort by, so I treat them as one case and not as two adjacent positions.

There are two ways to make the order consistent. Null wrappers could move to the front to join the unnamed ones, or the unnamed ones could move to the end to join the null wrappers. The header comment already promises that a null wrapper sorts after any wrapper with a name and ties with one that has none. Moving the unnamed wrappers to the end keeps both promises, and it also puts entries with nothing to show below the useful ones. Moving nulls forward would break the first promise, so I go with the end.

The rule belongs in one place, so I add a private static CompareNames that takes two names, either of which may be null or empty. If both are missing the result stays 0, if only the first is missing it is 1, if only the second is missing it is -1, and otherwise String.Compare decides with the same two arguments as before. The branches in Compare keep the job of choosing which name applies, and every one that reaches a pair of names goes through the helper. A null wrapper simply passes null for its name, which removes the need for a separate opinion about it. I considered patching only the empty checks, but the conflict sits between those checks and the plain String.Compare calls, so touching one side alone would leave it there.

With the new lines the three example wrappers give 1 for empty against "Width", -1 for "Width" against null, and 0 for empty against null. That reads as "Width" first, then the other two as equals. For two real names nothing moves: "Width" against "Depth" still reaches String.Compare and still gives a positive result, with the same culture rules, because the helper forwards both strings untouched.

The definition branches need the same care. At present a first wrapper with a definition gets -1 against null without its name being looked at, and a second wrapper with a definition makes a null first return 1 in the same way. An empty definition name is probably rare or impossible in Revit, but if I left those fixed results alone, such a wrapper would tie with an unnamed one and still precede null, which is the same contradiction again. Passing the definition name through CompareNames closes that gap. I do not fall back to ParameterName when a definition's name is empty, since the definition is the chosen source whenever it exists.

The visible effect for callers is that unnamed wrappers move from the start of a sorted list to its end. If any code relies on a blank entry being first, it would notice, and that still has to be checked. Construction of the comparer and the signature of Compare are unaffected. The header comment should state the position of unnamed wrappers outright, as it only implies it through the tie with null.

A test should pin the relation and not only single results. It should take an empty name, a null name, a null wrapper and two distinct names such as "Depth" and "Width", compare every pair in both directions, and check that the signs are opposite or both zero. Sorting every permutation of those five should always give "Depth", then "Width", then the three unnamed entries in any order. The pairs mixing a definition name with a ParameterName deserve their own cases, since they go through separate branches.

@@ -1,8 +1,8 @@
 /*
  * Orders FamilyParameterWrapper objects by name, using the wrapped FamilyParameter's definition
  * name when one exists and the wrapper's own ParameterName otherwise, so wrappers built from
- * strings and from parameters sort together. A null wrapper sorts after any wrapper that has a
- * name and ties with one that has none.
+ * strings and from parameters sort together. Wrappers whose name is null or empty sort after all
+ * named ones and tie with each other. A null wrapper counts as unnamed, so it sorts with them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,46 +35,47 @@
                         {
                             if (second.FamilyParameter != null && second.FamilyParameter.Definition != null)
                             {
-                                nResult = String.Compare(first.FamilyParameter.Definition.Name, second.FamilyParameter.Definition.Name);
+                                nResult = CompareNames(first.FamilyParameter.Definition.Name, second.FamilyParameter.Definition.Name);
                             }
                             else
                             {
                                 // Mixed case: the second has no definition, so its stored
                                 // ParameterName is compared with the first's definition name, e.g.
                                 // "Width" against "Depth" gives a positive result.
-                                nResult = String.Compare(first.FamilyParameter.Definition.Name, second.ParameterName);
+                                nResult = CompareNames(first.FamilyParameter.Definition.Name, second.ParameterName);
                             }
                         }
                         else // second == null
                         {
-                            nResult = -1;
+                            nResult = CompareNames(first.FamilyParameter.Definition.Name, null);
                         }
                     }
                     else if (second == null)
                     {
-                        // A null second sorts after the first only when the first's ParameterName
-                        // is not empty; a first with an empty name ties with null at 0.
-                        if (first.ParameterName != String.Empty)
-                        {
-                            nResult = -1;
-                        }
+                        // A null second has no name, so it sorts after a named first and ties
+                        // with an unnamed one.
+                        nResult = CompareNames(first.ParameterName, null);
                     }
                     else if (second.FamilyParameter != null && second.FamilyParameter.Definition != null)
                     {
-                        nResult = String.Compare(first.ParameterName, second.FamilyParameter.Definition.Name);
+                        nResult = CompareNames(first.ParameterName, second.FamilyParameter.Definition.Name);
                     }
                     else
                     {
-                        nResult = String.Compare(first.ParameterName, second.ParameterName);
+                        nResult = CompareNames(first.ParameterName, second.ParameterName);
                     }
                 }
                 else if (second != null)
                 {
-                    // A null first sorts after a second that has a definition or a non-empty
-                    // ParameterName; otherwise both count as equal.
-                    if ((second.FamilyParameter != null && second.FamilyParameter.Definition != null) || second.ParameterName != String.Empty)
+                    // A null first has no name, so it sorts after a named second and ties
+                    // with an unnamed one.
+                    if (second.FamilyParameter != null && second.FamilyParameter.Definition != null)
                     {
-                        nResult = 1;
+                        nResult = CompareNames(null, second.FamilyParameter.Definition.Name);
+                    }
+                    else
+                    {
+                        nResult = CompareNames(null, second.ParameterName);
                     }
                 }
             }
@@ -84,6 +85,35 @@
         #endregion
 
         /// <summary>
+        /// Compares the names chosen for two wrappers. A null or empty name sorts after every
+        /// other name, and two such names are equal, which keeps the order transitive.
+        /// </summary>
+        /// <param name="firstName">Name of the first wrapper, null if there is no wrapper</param>
+        /// <param name="secondName">Name of the second wrapper, null if there is no wrapper</param>
+        /// <returns>The comparison result</returns>
+        private static int CompareNames(string firstName, string secondName)
+        {
+            int nResult = 0;
+            bool bFirstUnnamed = String.IsNullOrEmpty(firstName);
+            bool bSecondUnnamed = String.IsNullOrEmpty(secondName);
+
+            if (!bFirstUnnamed && !bSecondUnnamed)
+            {
+                nResult = String.Compare(firstName, secondName);
+            }
+            else if (!bSecondUnnamed)
+            {
+                nResult = 1;
+            }
+            else if (!bFirstUnnamed)
+            {
+                nResult = -1;
+            }
+
+            return nResult;
+        }
+
+        /// <summary>
         /// Always true here; if it were false, Compare would return 0 for every pair.
         /// </summary>
         private bool m_bSortByDefinitionName = true;
